The driver search box only filters the list when the user presses Enter or clicks the search button. While someone types or deletes text, the list keeps showing the result of the previous search, so the box and the list disagree, and erasing the keyword by hand does not bring the full list back. The list should follow the typed text by itself shortly after typing pauses, without refiltering on every keystroke. Enter, the search button and the clear button must keep acting at once, and emptying the box from code must still leave the current filter alone.

The key-up handler does something only when the released key is Enter. For every other key it falls through the condition and returns, so the keyword never reaches `utm` until the user confirms it. The comment above the handler says so outright: typing alone does not change the list.

The awkward case is deletion more than typing. Suppose the list is filtered on "audio" and the user backspaces the whole word. The box is now empty, but `CurrentSearchString` is still "audio" and nothing has called `SetItemsVisibileBySearchBox`, so the list still shows the old result. Only Enter, the search button or the clear button puts that right, and nothing in the handler hints at that to the user.

The simplest answer would be to drop the Enter check and filter on every key-up. I don't want that. `SetItemsVisibileBySearchBox` probably walks the driver items and changes their visibility, and doing that five times for a five-letter word makes the list flicker through results nobody asked for. It would also run for Shift, the arrow keys and Tab, which release a key without changing the text.

So I let typing start a short countdown and filter when it runs out. A `DispatcherTimer` fits because it ticks on the UI thread, where this handler already reads the box and calls `utm`; a thread-pool timer would need marshalling back for no gain. I choose 400 milliseconds: long enough to span the gaps between keys for most typists, short enough to feel like a response. It is a judgement, so it sits in one named constant.

To tell real typing from other keys I remember the text as it was last seen and compare it on each key-up. If it is the same, the countdown is neither started nor restarted. I considered comparing with `utm.CurrentSearchString` instead, but other code may well set that property, and what I need to know is whether the box has changed, not what the list is filtered on. A field owned by this control answers that question directly.

Take a user who types "wifi" at a normal pace in an empty box. Under the present lines the four key-ups do nothing, and the list stays as it was until Enter. Under the new lines each key-up sees a new text, "w", "wi", "wif", "wifi", and restarts the countdown. 400 milliseconds after the last one, a single call passes "wifi" as both `CurrentSearchString` and the keyword in the event args. If the user then presses and releases the left arrow, the text is still "wifi" and no second search follows.

Now the deletion case. With "audio" applied, the user erases it. The last backspace leaves an empty text, which differs from the one seen before it, so after the pause an empty keyword goes to `utm`. That is the same value the clear button passes today, so erasing by hand ends in the same state as clearing.

Enter and the search button must not wait, and they must not be followed by a late repeat. Both now go through one helper that stops the countdown, records the text as seen, writes the log entry and then hands the keyword to `utm` as before. This matters with overlapping keys: if Enter is released before the last letter, the letter's key-up finds the text already recorded and starts nothing. Pressing Enter twice on the same keyword still searches twice, as it does now.

The clear button needs the same care. If someone types "lan" and clicks clear within the pause, a countdown left running would apply whatever the box holds a moment later. Routing the handler through the helper with an empty keyword stops the countdown first. The steps are otherwise the same in all three handlers, which is a good reason to have them in one place now that a fourth caller needs them. The existing log messages keep their wording, and the typed search gets a message of its own so the log can tell it from Enter.

`clearKeyword` is the subtle one. Its contract is to empty the box without touching the filter. Without attention, a pending countdown would tick after the call, read the empty box and reset the filter, breaking that promise. So it stops the countdown and records an empty text as seen. A later stray key-up in the empty box then starts nothing either.

The timer's lifetime follows the pattern the control already has. Loaded removes the tick handler before adding it, so repeated Loaded events leave one subscription, and Unloaded stops the timer and removes the handler. A pending search is dropped when the view goes away. The consequence is that text typed in the last moment before leaving may still be in the box on return without having been applied; Enter applies it, and any further typing does too. That is no worse than today, when unconfirmed text is never applied.

Two limits remain. The trigger is still a key-up, so text pasted with the mouse is picked up only at the next key release, or by Enter or the button. I accept that rather than assume the inner control offers a text-changed event. I also rely on `GetInputString` returning an empty string and not the placeholder when nothing is typed; Enter on an empty box already depends on that, but it is worth checking by hand.

Errors keep their current shape. The helper has no try block of its own, so a failure is still caught and logged under the name of the handler that called it. The tick handler has its own catch and stops the timer as its first step, because a `DispatcherTimer` repeats until stopped and a failing read would otherwise log an error every 400 milliseconds.

Tests should pin down the following: a burst of changing key-ups gives one search with the final text, and a key-up with unchanged text gives none. Enter, search and clear each act immediately and leave nothing pending. `clearKeyword` during the pause leads to no call on `utm` at all, and neither does unloading during the pause. Erasing the text gives one search with an empty keyword. With the manager reached through a static instance, some of this is probably easier to verify by hand against the log entries.

@@ -3,7 +3,8 @@
  * Loaded subscribes to its search-button, clear-button and key-up events and sets its placeholder
  * and accessible names from localized strings, and Unloaded removes those handlers. Enter in the
  * text box and the search button both store the typed keyword in utm.CurrentSearchString and pass
- * it to utm.SetItemsVisibileBySearchBox. The clear button does the same with an empty string.
+ * it to utm.SetItemsVisibileBySearchBox at once. Typing does the same after a short pause, and the
+ * clear button does it at once with an empty string.
  */
 using VelraLio;
 using LorneTor.LiveUpdatePage_v2.DriverToolPage.DriverToolEventArgs;
@@ -14,6 +15,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LorneTor.LiveUpdatePage_v2.DriverToolPage.View
 {
@@ -40,6 +42,25 @@
 
         string clearBtnNarratorStr = "";
 
+        /// <summary>
+        /// How long typing has to pause before the list is filtered by the typed text.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Runs only while typed text is waiting to be applied as a filter.
+        /// </summary>
+        private readonly DispatcherTimer _typingTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds)
+        };
+
+        /// <summary>
+        /// The input text as last seen by this control. Keys that leave the text as it is, such as
+        /// Shift or the arrows, are recognized by comparing with it.
+        /// </summary>
+        private string _lastInputText = string.Empty;
+
         public SearchBox()
         {
             try
@@ -60,12 +81,14 @@
 
         /// <summary>
         /// Empties only the input text. Unlike the clear-button handler, it does not update utm's
-        /// search string or item visibility.
+        /// search string or item visibility. Typed text still waiting to be applied is dropped.
         /// </summary>
         public void clearKeyword()
         {
             try
             {
+                // A search left pending would read the emptied box and reset the filter.
+                CancelPendingSearch(string.Empty);
                 DriverSearchBox.ClearInputArea();
             }
             catch(Exception ex)
@@ -78,6 +101,11 @@
         {
             try
             {
+                // A search still pending is dropped, so it cannot change the list after the view
+                // is gone.
+                _typingTimer.Stop();
+                _typingTimer.Tick -= TypingTimer_Tick;
+
                 // Must match the subscriptions made in Loaded so the inner control no longer calls
                 // into this unloaded view.
                 DriverSearchBox.InputTextBox_KeyUp -= DriverSearchBox_InputTextBox_KeyUp;
@@ -105,6 +133,9 @@
                 DriverSearchBox.InputTextBox_KeyUp -= DriverSearchBox_InputTextBox_KeyUp;
                 DriverSearchBox.InputTextBox_KeyUp += DriverSearchBox_InputTextBox_KeyUp;
 
+                _typingTimer.Tick -= TypingTimer_Tick;
+                _typingTimer.Tick += TypingTimer_Tick;
+
                 if (LiveUpdateManager.Instance.resourceLoader == null)
                 {
                     _loader = new LiveUpdateResourceManager();
@@ -132,9 +163,9 @@
         }
 
         /// <summary>
-        /// Filters only on Enter, so typing alone does not change the list. The event passes plain
-        /// EventArgs; if they are not KeyEventArgs, the cast yields null and reading Key throws,
-        /// which is logged.
+        /// Filters at once on Enter. Any other key that changed the text schedules a search for when
+        /// typing pauses. The event passes plain EventArgs; if they are not KeyEventArgs, the cast
+        /// yields null and reading Key throws, which is logged.
         /// </summary>
         private void DriverSearchBox_InputTextBox_KeyUp(object sender, EventArgs e)
         {
@@ -143,13 +174,11 @@
                 if ((((System.Object)e as System.Windows.Input.KeyEventArgs).Key.Equals(System.Windows.Input.Key.Enter)))
                 {
                     var searchKeyword = DriverSearchBox.GetInputString();
-                    LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "[UI][TextBox] Latest - Search [" + searchKeyword + "].", "Execute");
-                    // The keyword reaches utm twice: stored as CurrentSearchString and carried in
-                    // the event args passed to SetItemsVisibileBySearchBox.
-                    var searchArgs = new SearchTextChangedEventArgs();
-                    searchArgs.Keyword = searchKeyword;
-                    LiveUpdateManager.Instance.utm.CurrentSearchString = searchKeyword;
-                    LiveUpdateManager.Instance.utm.SetItemsVisibileBySearchBox(searchArgs);
+                    ApplySearch(searchKeyword, "[UI][TextBox] Latest - Search [" + searchKeyword + "].");
+                }
+                else
+                {
+                    ScheduleSearchIfTextChanged();
                 }
             }
             catch (Exception ex)
@@ -162,13 +191,9 @@
         {
             try
             {
-                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "[UI][Button] Latest - Clear SearchBox.", "Execute");
-                var searchArgs = new SearchTextChangedEventArgs();
                 // An empty keyword is passed through the same path as a search, both as the stored
                 // string and in the args.
-                searchArgs.Keyword = string.Empty;
-                LiveUpdateManager.Instance.utm.CurrentSearchString = searchArgs.Keyword;
-                LiveUpdateManager.Instance.utm.SetItemsVisibileBySearchBox(searchArgs);
+                ApplySearch(string.Empty, "[UI][Button] Latest - Clear SearchBox.");
             }
             catch (Exception ex)
             {
@@ -184,16 +209,72 @@
             try
             {
                 var searchKeyword = DriverSearchBox.GetInputString();
-                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "[UI][Button] Latest - Search [" + searchKeyword + "].", "Execute");
-                var searchArgs = new SearchTextChangedEventArgs();
-                searchArgs.Keyword = searchKeyword;
-                LiveUpdateManager.Instance.utm.CurrentSearchString = searchKeyword;
-                LiveUpdateManager.Instance.utm.SetItemsVisibileBySearchBox(searchArgs);
+                ApplySearch(searchKeyword, "[UI][Button] Latest - Search [" + searchKeyword + "].");
             }
             catch (Exception ex)
             {
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, className, ex.Message, "DriverSearchBox_SearchButton_Click", ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Typing has paused: filters by the text that is in the box now.
+        /// </summary>
+        private void TypingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The timer repeats until stopped, so stop it before anything can throw.
+                _typingTimer.Stop();
+
+                var searchKeyword = DriverSearchBox.GetInputString();
+                ApplySearch(searchKeyword, "[UI][TextBox] Latest - Search while typing [" + searchKeyword + "].");
+            }
+            catch (Exception ex)
+            {
+                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, className, ex.Message, "TypingTimer_Tick", ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Starts the typing pause over when the text differs from the one last seen.
+        /// </summary>
+        private void ScheduleSearchIfTextChanged()
+        {
+            var inputText = DriverSearchBox.GetInputString();
+            if (string.Equals(inputText, _lastInputText))
+            {
+                return;
+            }
+
+            CancelPendingSearch(inputText);
+            _typingTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a search that is still waiting and records the given text as already seen.
+        /// </summary>
+        private void CancelPendingSearch(string inputText)
+        {
+            _typingTimer.Stop();
+            _lastInputText = inputText;
+        }
+
+        /// <summary>
+        /// Filters the driver list by the keyword at once, replacing any pending search. Exceptions
+        /// are left to the calling handler, which logs them under its own name.
+        /// </summary>
+        private void ApplySearch(string searchKeyword, string logMessage)
+        {
+            CancelPendingSearch(searchKeyword);
+
+            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, logMessage, "Execute");
+            // The keyword reaches utm twice: stored as CurrentSearchString and carried in
+            // the event args passed to SetItemsVisibileBySearchBox.
+            var searchArgs = new SearchTextChangedEventArgs();
+            searchArgs.Keyword = searchKeyword;
+            LiveUpdateManager.Instance.utm.CurrentSearchString = searchKeyword;
+            LiveUpdateManager.Instance.utm.SetItemsVisibileBySearchBox(searchArgs);
         }
     }
 }
